When a device self-test finishes, the results (interrupt counts, blocks processed, memory bank status and RMS voltage) appear only in the form's grid. Once the form is closed or a new test is started, they are gone. There is no way to keep them with a record of when the test was run, or to paste them into a report.

Users should be able to copy the finished results as text, or save them to a file, from the results grid. Both should be available only when a complete result set is on screen.

The form runs a device self-test in three stages. b_Start_Click sends the requested length. TestTimer_Tick polls for the remaining time and re-arms itself. When nothing is left, OutResultTest decodes the 27-byte block into eight grid rows: six uint counters, the EPROM/FRAM flag byte and the voltage. The grid is the only place those values go. b_Start_Click calls G_OutPut.Rows.Clear() before each new run, so the previous results disappear the moment the user starts another test. Nothing in the form keeps them, and nothing records when the test was launched.

That gap matters for the kind of use this form has. A self-test is typically run to document a unit's state, and values like "Количество прерываний RTC" or the memory bank line are what someone wants to attach to a report or compare between devices. A user can select cells and press Ctrl+C, which the grid probably supports through its default clipboard mode. That gives neither the time of the test nor a file, and it depends on the user selecting the right range.

I want a small export option attached to the results grid itself. It should offer "copy all results" and "save results to a text file", and both should produce the same plain-text report. The report has a title line, the time the test was started, and one "name, tab, value" line per row. A shared text builder keeps the two outputs identical, and the tab separator makes a paste into a spreadsheet land in two columns.

I considered adding buttons beside b_Start and b_Cancel. Those live in the designer layout, and squeezing new controls into it from here would be fragile. A context menu on G_OutPut is built entirely in code, sits exactly where the data is, and needs nothing from the designer. I build a ContextMenuStrip with two ToolStripMenuItem entries in the constructor, right after InitializeComponent(), and assign it to G_OutPut.ContextMenuStrip. The grid probably has no menu of its own from the designer; if it does, that still has to be checked, because this assignment would replace it. The strip is not owned by any container, so I dispose it from the form's Disposed event to avoid leaking it.

The menu should only be usable when the grid holds a full result set. There are three states. Before any test, the grid is empty. During a test, b_Start_Click has cleared the grid and the timer is polling. After OutResultTest, all eight rows are present. So the items start disabled in the constructor and are disabled again in b_Start_Click right after Rows.Clear(). They are enabled at the very end of OutResultTest, after the voltage row is written. A small helper sets both items together so the two never drift apart.

Cancelling needs no special handling. b_Cancel_Click stops the timer, resets the cursor and buttons, sends the 0xff abort and reports the outcome, without touching the grid. The grid was already cleared when that test started, and the items were disabled at that point, so after a cancel they simply stay disabled. The same holds when the timer tick gets a bad answer: OutResultTest is never reached, and the export remains off.

One subtle case is when FM.OpenCon() fails in b_Start_Click. The method returns before Rows.Clear(), so the old results stay on screen, and the export stays enabled for them. The start time also stays that of the earlier test. That matches what the user sees, so it is the right behaviour. For the same reason, the start time is captured right after Rows.Clear(), together with the disable. It is stored in a DateTime field and belongs to the same run as whatever later arrives in OutResultTest.

Take a completed test with se_TestLen at 5000 whose voltage field holds 23012. Under the present lines, the grid shows "Заданное время выполнения тестов, мс" with 5000, and so on down to "Среднеквадратичное значение напряжения" with 230.12. Right-clicking does nothing. Starting a second test wipes all of it. Under the new lines, right-click offers "Копировать результаты" and "Сохранить результаты в файл...". Copying puts a text on the clipboard. Its first line is "Тестирование счетчика". The second is "Время запуска теста: " followed by the start time as dd.MM.yyyy HH:mm:ss. Then come eight lines such as "Заданное время выполнения тестов, мс", a tab, "5000", ending with the voltage line and "230.12". Right after pressing Start on a new test, the same right-click shows both items greyed out.

The text builder walks G_OutPut.Rows and skips row.IsNewRow. If the grid allows user-added rows, the empty placeholder row would otherwise add a stray tab-only line at the end. Cell values are read with ?.ToString(), so an empty cell yields an empty string instead of an exception. Today every cell OutResultTest fills is a string, so this is only defensive.

For saving, a SaveFileDialog is shown modally over the form. It has a txt filter plus "all files", and its suggested name is built from the start time as yyyyMMdd_HHmmss, so files from consecutive tests sort naturally and do not overwrite each other by default. The file is written with File.WriteAllText in UTF-8, because every label is Cyrillic and an ANSI code page would depend on the machine. Cancelling the dialog just returns. This needs System.IO for File and System.Text for StringBuilder and Encoding, so both imports are part of the change.

Errors go through the same channel the form already uses for the cancel command, FM.PrintStatus. Success is reported with the one-argument form and failure with the error flag set to true, exactly as b_Cancel_Click does. Clipboard.SetText can throw when another process holds the clipboard, and writing a file can fail on permissions or a locked path. Both are caught and reported rather than left to crash the UI thread. The device exchange is untouched: no command, parameter, timer interval or decoding offset changes, so the protocol with the counter stays exactly as it is.

The header comment at the top of the file describes the form's workflow, ending with what Cancel does. I extend it by one sentence saying that finished results can be copied or saved from the grid's context menu, so it stays a complete summary. The constructor signature stays F_TestDev(FMain _fm), so the way FMain creates the form with new F_TestDev(this) keeps working unchanged.

A test should pin down three things. First, the menu items are disabled on a fresh form and right after Start, and enabled only after OutResultTest has run on a 27-byte block. Second, the produced text has the title line, the formatted start time and exactly eight tab-separated lines whose values match the grid, including "EPROM-Ok FRAM-Err" for a flag byte of 0x02 and 230.12 for a raw voltage of 23012. Third, a cancelled run leaves both items disabled.

@@ -3,8 +3,11 @@
  * grid. Start sends the test length. TestTimer then waits and polls, re-arming itself with the
  * time the device reports as left. At zero, a final request fetches a 27-byte result block that
  * OutResultTest decodes into rows. Cancel stops the timer and sends the abort request.
+ * Finished results can be copied or saved as text from the grid's context menu.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Argo.Protocols;
 using System.Collections;
@@ -19,9 +22,29 @@
         /// </summary>
         private FMain FM;
 
+        /// <summary>
+        /// Time the current (or last) test was started; written into exported results.
+        /// </summary>
+        private DateTime testStarted;
+
+        private ContextMenuStrip cm_Results;
+        private ToolStripMenuItem mi_CopyResults;
+        private ToolStripMenuItem mi_SaveResults;
+
         public F_TestDev(FMain _fm)
         {
             InitializeComponent();
+
+            // Results can be exported from the grid's context menu once a test has finished.
+            mi_CopyResults = new ToolStripMenuItem("Копировать результаты", null, mi_CopyResults_Click);
+            mi_SaveResults = new ToolStripMenuItem("Сохранить результаты в файл...", null, mi_SaveResults_Click);
+            cm_Results = new ContextMenuStrip();
+            cm_Results.Items.Add(mi_CopyResults);
+            cm_Results.Items.Add(mi_SaveResults);
+            G_OutPut.ContextMenuStrip = cm_Results;
+            this.Disposed += (s, e) => cm_Results.Dispose();
+            SetResultsExportEnabled(false);
+
             FM = _fm;           
         }
 
@@ -30,6 +53,9 @@
         {
             if (!FM.OpenCon()) return;
             G_OutPut.Rows.Clear();
+            // The previous results are gone, so there is nothing to export until the new test ends.
+            SetResultsExportEnabled(false);
+            testStarted = DateTime.Now;
             b_Cancel.Visible = true;
             b_Start.Enabled = false;
 
@@ -142,6 +168,65 @@
             G_OutPut.Rows[ir].Cells[0].Value = "Среднеквадратичное значение напряжения";
             // The voltage arrives in hundredths, so a raw 23012 is shown as 230.12.
             G_OutPut.Rows[ir].Cells[1].Value = Math.Round((decimal)BitConverter.ToUInt16(Data, 25) / 100m, 2).ToString();
+
+            SetResultsExportEnabled(true);
+        }
+
+        private void SetResultsExportEnabled(bool enabled)
+        {
+            mi_CopyResults.Enabled = enabled;
+            mi_SaveResults.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of the grid: a title, the test start time and one
+        /// "name<TAB>value" line per row.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Тестирование счетчика");
+            sb.AppendLine("Время запуска теста: " + testStarted.ToString("dd.MM.yyyy HH:mm:ss"));
+            foreach (DataGridViewRow row in G_OutPut.Rows)
+            {
+                if (row.IsNewRow) continue;
+                sb.Append(row.Cells[0].Value?.ToString());
+                sb.Append('\t');
+                sb.AppendLine(row.Cells[1].Value?.ToString());
+            }
+            return sb.ToString();
+        }
+
+        private void mi_CopyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+                FM.PrintStatus("Результаты тестирования скопированы в буфер обмена");
+            }
+            catch (Exception ex)
+            {
+                FM.PrintStatus("Ошибка копирования результатов: " + ex.Message, true);
+            }
+        }
+
+        private void mi_SaveResults_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dlg.FileName = "TestDev_" + testStarted.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildResultsText(), Encoding.UTF8);
+                    FM.PrintStatus("Результаты тестирования сохранены в " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    FM.PrintStatus("Ошибка сохранения результатов: " + ex.Message, true);
+                }
+            }
         }
     }
 }
